Applying this template is all or nothing. Even when the shape data already holds the template's position and only that position needs reworking, the header id is set again, the dimensioning and grading rows are written again, and the six line segments are inserted again.

Callers should be able to choose which parts get written: header, dimensioning, grading, the shape position, and its line segments. Anything left out must stay untouched. Asking for the segments also brings in the position they belong to. Callers who choose nothing must get the full template in today's order.

SetTemplateData takes an IShapeData and runs straight through four sections: header, dimensioning, grading, shape. Its own summary says that only the shape part inspects existing content and branches on it. The other three sections therefore run the same way on every call, whatever the shape data already contains, and a caller has no way to influence that.

This is awkward because the shape part is clearly meant to meet existing content. The opening comment says it builds a new position keyed 446760, or reworks that position when it already exists. The rework case means the template has probably been applied to this data before. By the time the code gets there, however, it has already set the shape id and pushed dimensioning and grading rows through InsertTableItemRef.

I can't say for certain what InsertTableItemRef does with a row that matches an earlier one. It may append a duplicate or it may replace the old row, and that still has to be checked. Either way the caller loses something: duplicates clutter the tables, and replacement discards adjustments made to the rows since. The line segments have the same problem, because the rework path takes TableShapeLine from the existing position and inserts six more segments through it.

So the need is a choice of parts. The sections are already independent enough to allow it. Each one fetches its own table or collection from shapeData, and dimensioning and grading go back through ShapeInformation() rather than relying on the header variable. The shape part starts from shapeData.ShapeSizes. No local has to travel from one section to the next, so each can become a private method with its body left as it stands.

The obvious alternative is to detect the rework case up front and skip the tables automatically. I don't want that, because it changes what existing callers get today, and the presence of the position doesn't prove that the tables are filled. The caller knows why it is applying the template again, so the caller should decide. It also leaves room for the opposite need, which is filling only the tables and leaving the shape alone.

The choice goes into a settable property, Parts, whose type is a flags enum nested in the class. SetTemplateData comes from ITelrozoTemplateSetter, and its signature has to stay as it is for anyone who works through that interface. A property with an initial value also keeps construction without arguments working, which probably matters for a class that carries a fixed Guid. Nesting the enum avoids a clash with any similarly named type elsewhere in the namespace.

The default is All, which combines the five single parts: 1, 2, 4, 8 and 16, so 31. With that value every test in SetTemplateData passes and the four methods run in the present order. Both segment checks inside the shape part pass as well, so the code carries on to TableShapeLine exactly as it does now. A caller that never touches Parts sees no difference.

The line segments get their own flag rather than being tied to the shape flag. Reworking a position involves two different things: restoring its attachments and connections, and writing its segments. Someone who has tuned the segments by hand may well want only the first. In both branches the segments come last, after the attachments, so an early return just before TableShapeLine is read is enough to leave them out, and the existing statements need no extra nesting.

Segments without a position make no sense, so the combination needs a rule. If LineSegments were honoured only together with Shape, asking for it alone would silently do nothing. If its value contained the Shape bit, then All & ~LineSegments would drop the position too, which is a nasty surprise. I keep the bits separate and let the shape part run when either one is set. Asking for segments then brings the position along, and masking them out of All leaves the position in.

Take shape data that already holds the position 446760, where the caller only wants the position repaired. Under the present lines the id 135272 is set again, both tables receive their rows again, the position gets attachments such as 1098 and 1212, and the six segments follow. With Parts set to Shape, the value is 8. The masks 1, 2 and 4 give zero, so the header and both tables are never fetched. The mask 24 gives 8, so the position is reworked, and 8 & 16 is zero, so the method returns before it reads TableShapeLine.

Now take a caller that wants only the tables, with Parts set to Dimensioning | Grading, which is 6. The masks 2 and 4 match, while 1 and 24 do not. The rows are written, the shape id stays whatever it was, and ShapeSizes is never queried, so no size or position comes into being. Under the present lines the same caller would end up with the id overwritten and a shape it did not ask for.

On data without the position, Shape alone still builds it and gives it its attachments, ending with 1380, 1484 and 1496, but leaves its line empty. That is a legitimate result of the choice, and I spell it out in the enum's comments. None writes nothing at all. Bits outside the named parts match no mask, so they are simply ignored. Since Parts belongs to the instance, it stays in force for later calls on the same setter, and someone sharing one setter between uses has to bear that in mind.

The comments have to follow the behaviour. The opening comment describes the whole template as if it were always written, so it gains a sentence about the selection. The summary of SetTemplateData has to speak of the selected parts and of the order they keep. The remarks beside the segments about their stretch ranges, and about the two lists repeating each other, remain true.

A test should first pin the default: a fresh setter, with Parts untouched, produces the same sequence of calls on a recording IShapeData as before, both with and without the position 446760. Then each single flag should touch only its own section, with the tables never requested when their flag is off. Finally LineSegments alone should give the same shape result as Shape | LineSegments, and All & ~LineSegments should keep the position while inserting no segment, again in both branches.

@@ -6,7 +6,8 @@
  * dimensioning rows pair up, and the line segments refer back to those same ids as their grading
  * points. Only the shape part depends on existing content. It creates the shape size if absent,
  * then either builds a new position keyed 446760 and returns, or reworks that position when it
- * already exists.
+ * already exists. The Parts property selects which of these parts a call writes; by default all
+ * of them are written, and a part that is left out is neither read nor changed.
  */
 namespace Lanvemex.Components.Data.Templates
 {
@@ -25,17 +26,100 @@
     public sealed class TelrozoTemplateSetter53 : ITelrozoTemplateSetter
     {
         /// <summary>
-        /// Writes the template in the order header, dimensioning, grading, shape; only the shape
-        /// part inspects existing content and branches on it.
+        /// Names the parts of the template, so that a caller can have some of them written and
+        /// leave the others as they are in the shape data.
+        /// </summary>
+        [Flags]
+        public enum TemplateParts
+        {
+            /// <summary>No part; the shape data is left alone.</summary>
+            None = 0,
+
+            /// <summary>The shape id in the header.</summary>
+            Header = 1,
+
+            /// <summary>The rows of the dimensioning table.</summary>
+            Dimensioning = 2,
+
+            /// <summary>The rows of the grading point table.</summary>
+            Grading = 4,
+
+            /// <summary>
+            /// The shape size and the position with its attachments and connections. Without
+            /// LineSegments, a new position keeps an empty line and an existing one keeps the
+            /// segments it has.
+            /// </summary>
+            Shape = 8,
+
+            /// <summary>
+            /// The line segments of the position. They cannot exist without it, so this part
+            /// brings the Shape part along.
+            /// </summary>
+            LineSegments = 16,
+
+            /// <summary>The whole template.</summary>
+            All = Header | Dimensioning | Grading | Shape | LineSegments
+        }
+
+        /// <summary>
+        /// Selects the parts that SetTemplateData writes. The whole template is the default; the
+        /// value stays in force for every later call on this instance.
+        /// </summary>
+        public TemplateParts Parts { get; set; } = TemplateParts.All;
+
+        /// <summary>
+        /// Writes the parts selected by Parts, always in the order header, dimensioning, grading,
+        /// shape; only the shape part inspects existing content and branches on it.
         /// </summary>
         public void SetTemplateData(IShapeData shapeData)
+        {
+            if (Writes(TemplateParts.Header))
+            {
+                SetHeader(shapeData);
+            }
+
+            if (Writes(TemplateParts.Dimensioning))
+            {
+                SetDimensioning(shapeData);
+            }
+
+            if (Writes(TemplateParts.Grading))
+            {
+                SetGrading(shapeData);
+            }
+
+            // Either flag is enough, because the segments need the position they belong to.
+            if (Writes(TemplateParts.Shape | TemplateParts.LineSegments))
+            {
+                SetShape(shapeData);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the given parts is selected.
+        /// </summary>
+        private bool Writes(TemplateParts parts)
+        {
+            return (Parts & parts) != TemplateParts.None;
+        }
+
+        /// <summary>
+        /// Writes the shape id into the header.
+        /// </summary>
+        private static void SetHeader(IShapeData shapeData)
         {
             // Header Table.
             var header = shapeData.ShapeInformation();
             // This key string is reused as each dimensioning designation's unique id and as the
             // shape size key looked up below, so all of these must change together.
             header.SetShapeId(new("135272"));
-
+        }
+
+        /// <summary>
+        /// Adds the dimensioning rows.
+        /// </summary>
+        private static void SetDimensioning(IShapeData shapeData)
+        {
             // Dimensioning Table.
             var table1207 = shapeData.ShapeInformation().DimensioningTable();
 
@@ -108,8 +192,13 @@
             value.SetValue2(0m);
             dimRow.InsertDimensioningConcreteData(value);
             table1207.InsertTableItemRef(dimRow);
-
-
+        }
+
+        /// <summary>
+        /// Adds the grading point rows.
+        /// </summary>
+        private static void SetGrading(IShapeData shapeData)
+        {
             // Grading Table.
             var table1105    = shapeData.ShapeInformation().GradingPointTable();
             // Four grading rows follow, one for each point id used by the first two dimensioning
@@ -173,8 +262,13 @@
             gradRow.SetCalculationRuleId(new("147611"));
             gradRow.SetDescription(new("136165"));
             table1105.InsertTableItemRef(gradRow);
-
-
+        }
+
+        /// <summary>
+        /// Builds or reworks the shape position, and writes its line segments if they are selected.
+        /// </summary>
+        private void SetShape(IShapeData shapeData)
+        {
             // Shape Table.
             var shapes = shapeData.ShapeSizes;
             // Looks for an existing shape size keyed by the header's shape id; the query runs over
@@ -210,6 +304,13 @@
                 loc1.AddAttachment(new Key16(1380));
                 loc1.AddAttachment(new Key16(1484));
                 loc1.AddAttachment(new Key16(1496));
+
+                // Without the segments the new position is complete here and its line stays empty.
+                if (!Writes(TemplateParts.LineSegments))
+                {
+                    return;
+                }
+
                 // Segments are taken from the line, set and inserted one at a time; their stretch
                 // ranges run 136-144, 144-152, 160-168, 176-184, 192-200 and 208-216, each 8 wide.
                 var line1 = pos1.TableShapeLine;
@@ -354,6 +455,12 @@
             loc.AddAttachment(new Key16(1098));
             loc.AddAttachment(new Key16(1212));
 
+            // Without the segments the rework ends here and the position keeps the line it has.
+            if (!Writes(TemplateParts.LineSegments))
+            {
+                return;
+            }
+
             // The six segments below repeat the new-position segments value for value, written
             // through the existing position's TableShapeLine; any change to one list must be made
             // in the other to keep both paths producing the same segments.
